Several tests for the Cloud feed rules spell out whole messages when only one or two fields matter. The two pull answers, the two reconciliation snapshots and the two schema columns repeat nearly all their values, and the refused-delivery cases repeat the same assertion in two layouts. A reader has to compare long lines to find the field under test, and a new required field has to be filled in twice. Please remove that repetition so each case shows only what sets it apart. A delivery that cannot even be built should no longer pass as refused. Keep every existing check and value.

The value of these tests lies in contrast: a known-good input, one altered field, and a different outcome. The present lines blur that. In the pull test, `refusal` and `caughtUp` are two full initialisers of `OutletCloudFeedPullResponseDto`, and the nine values they share are written out both times. What differs is `RequiresBaseline`, `Error` and an explicit `HasMore = false`, and those sit in the middle or at the end of long lines.

The same pattern shows up twice more on a smaller scale. The reconciliation test builds `local` and `cloud` on two lines that differ only in `OutletId`, 3 against 4. The fingerprint test builds `id` and `tenant` with eight arguments each, seven of them the same, and needs a comment to say that only the name changes. In both, the reader checks equality by eye, and a slip in one copy would quietly change what is being compared.

The refused deliveries repeat something else: the assertion. Four cases each wrap `ValidateDelivery` in `Assert.Throws<InvalidOperationException>`, two split over two lines and two on one. In the split form the `Delivery(...)` and `Batch(...)` calls also sit inside the lambda. Any `InvalidOperationException` thrown while the message is being built would therefore satisfy the assertion, although the validator never ran. I have no sign that this happens, but the test should not leave room for it.

My approach is a few small private helpers next to `Delivery`, each returning the common starting point, with the test then setting what is special. `PullResponse()` gives the answer that stays at sequence 4 under a high watermark of 9, `Snapshot()` gives outlet 3 at sequences 5 and 8, `IntColumn(name)` gives the int descriptor, and `AssertDeliveryRefused(delivery)` holds the one assertion. The file already builds its messages with helpers, so this fits how it is written.

I considered giving `PullResponse` parameters for the error and the baseline flag. That would put bare `true` and `null` arguments at the call site, which reads worse than a named property assignment. Assigning after construction also matches what the tests do already: `refusal.ThroughSequence = 9`, `cloud.OutletId = 3` and `cloud.ReplicationSequence = 9` all alter a built object. It does assume that `RequiresBaseline`, `Error` and `HasMore` have ordinary setters like `ThroughSequence`; that is probably so for these DTOs, and the compiler settles it at once.

Another tempting shortcut is to derive `caughtUp` from `refusal` by clearing its error. I reject it because by that point `refusal.ThroughSequence` is 9, so a forgotten reset would make the case fail for the wrong reason. A fresh object from the helper on each call keeps the cases independent. For the same reason the helpers return new instances and not shared static ones, since the tests mutate what they receive.

Take `caughtUp` as a worked example. Under the present lines it has `PreviousSequence` 4, `ThroughSequence` 4, `HighWatermark` 9, `FeedSchemaVersion` 1, contract hash `Sha`, `HasMore` false, and no value given for `Error` or `RequiresBaseline`. Under the new lines `PullResponse()` supplies the first five with the same values, the test sets `HasMore` to false, and the other two are still left at their defaults. The validator sees the same answer and must still refuse it. `refusal` likewise ends up with `RequiresBaseline` true and the `RetentionGap` error, and with `HasMore` unset as it is today.

For the deliveries, take the first case, `Delivery(2, 10, Batch(1, 3, "Insert"))`. Today the lambda builds it and validates it, and an exception from either step counts. With `AssertDeliveryRefused` the argument is evaluated before `Assert.Throws` starts, so a failure in building surfaces as an ordinary test error, and only `ValidateDelivery` can supply the expected exception. The `insertWithBefore` and `wrongOrdinal` cases already build their delivery outside the lambda, so for them the outcome is the same and only the wording shrinks.

The snapshots need a little care over order. `cloud` has to be on outlet 4 before the first `Compare`, so the test sets `cloud.OutletId = 4` straight after `Snapshot()` and before that assertion. The values are then tenant 7, outlet 3, sequences 5 and 8 for `local`, and the same with outlet 4 for `cloud`, exactly as now. The later step that puts `cloud.OutletId` back to 3 stays meaningful. The helper's comment has to say that only the outlet, the tenant and the two sequences are filled, because a snapshot made richer there would undermine a case that wants incomplete evidence.

For the columns, `IntColumn("Id")` yields the descriptor `"Id", "int", 4, 10, 0, false, false, 0`, and `IntColumn("ClientTenantId")` the same with the other name. The fingerprint inputs are therefore identical. The comment above them speaks of the other arguments staying the same, which would point at arguments no longer written there, so I reword it to say that the helper fixes them.

I leave the tenant and outlet numbers as literals inside the new helpers. `Delivery` already writes 7 and 3 that way, and turning them into constants would touch every initialiser without making any single case clearer. That is a separate concern from the one here, which is letting each test show its own difference.

No new test is needed, since the existing cases are what pins this down: the four deliveries must still be refused, the refusal at sequence 4 accepted and at 9 refused, the idle answer with `HasMore` false refused, and the statuses and fingerprints unchanged. No assertion is dropped or loosened; the two deliveries built inline are now held to a slightly stricter one. Everything new is private to the test class, so nothing outside it is affected.

@@ -94,22 +94,20 @@
     {
         // PreviousSequence 2, while the first batch starts at sequence 1, a point the delivery
         // claims to have already passed.
-        Assert.Throws<InvalidOperationException>(() =>
-            OutletCloudFeedValidator.ValidateDelivery(Delivery(2, 10, Batch(1, 3, "Insert"))));
+        AssertDeliveryRefused(Delivery(2, 10, Batch(1, 3, "Insert")));
         // Batches running 1 to 4 and 4 to 6 both claim sequence 4.
-        Assert.Throws<InvalidOperationException>(() =>
-            OutletCloudFeedValidator.ValidateDelivery(Delivery(0, 10, Batch(1, 4, "Insert"), Batch(4, 6, "Update"))));
+        AssertDeliveryRefused(Delivery(0, 10, Batch(1, 4, "Insert"), Batch(4, 6, "Update")));
 
         // An Insert must carry no before image. No hash is recomputed here or below, so these
         // cases show only that the message is refused, not which check refuses it.
         var insertWithBefore = Delivery(0, 10, Batch(1, 2, "Insert"));
         insertWithBefore.Batches[0].Changes[0].BeforeJson = "{}";
-        Assert.Throws<InvalidOperationException>(() => OutletCloudFeedValidator.ValidateDelivery(insertWithBefore));
+        AssertDeliveryRefused(insertWithBefore);
 
         var wrongOrdinal = Delivery(0, 10, Batch(1, 3, "Insert", "Update"));
         // Setting the second ordinal to 0 repeats the first change's ordinal.
         wrongOrdinal.Batches[0].Changes[1].ChangeOrdinal = 0;
-        Assert.Throws<InvalidOperationException>(() => OutletCloudFeedValidator.ValidateDelivery(wrongOrdinal));
+        AssertDeliveryRefused(wrongOrdinal);
     }
 
     [Fact]
@@ -150,12 +148,9 @@
 
         // A refusal with an error and RequiresBaseline whose ThroughSequence equals
         // PreviousSequence 4, which leaves the Hub's checkpoint where it was.
-        var refusal = new OutletCloudFeedPullResponseDto
-        {
-            HubId = Hub, ClientTenantId = 7, OutletId = 3, PreviousSequence = 4, ThroughSequence = 4, HighWatermark = 9,
-            FeedSchemaVersion = 1, ContractHash = Sha, RequiresBaseline = true, ServerTimeUtc = DateTime.UtcNow,
-            Error = new OutletCloudFeedErrorDto { Code = "RetentionGap" }
-        };
+        var refusal = PullResponse();
+        refusal.RequiresBaseline = true;
+        refusal.Error = new OutletCloudFeedErrorDto { Code = "RetentionGap" };
         OutletCloudFeedValidator.ValidatePullResponse(request, refusal);
         // The same refusal claiming to advance to 9 must be rejected.
         refusal.ThroughSequence = 9;
@@ -163,11 +158,8 @@
 
         // No error and no batches, still at 4 while the high watermark is 9, yet HasMore is false;
         // the test expects this answer to be refused.
-        var caughtUp = new OutletCloudFeedPullResponseDto
-        {
-            HubId = Hub, ClientTenantId = 7, OutletId = 3, PreviousSequence = 4, ThroughSequence = 4, HighWatermark = 9,
-            FeedSchemaVersion = 1, ContractHash = Sha, HasMore = false, ServerTimeUtc = DateTime.UtcNow
-        };
+        var caughtUp = PullResponse();
+        caughtUp.HasMore = false;
         Assert.Throws<InvalidOperationException>(() => OutletCloudFeedValidator.ValidatePullResponse(request, caughtUp));
     }
 
@@ -176,8 +168,9 @@
     {
         // Outlet 3 against outlet 4: snapshots of different outlets are not compared and come back
         // Unavailable.
-        var local = new OutletReconciliationSnapshot { ClientTenantId = 7, OutletId = 3, LegacySequence = 5, ReplicationSequence = 8 };
-        var cloud = new OutletReconciliationSnapshot { ClientTenantId = 7, OutletId = 4, LegacySequence = 5, ReplicationSequence = 8 };
+        var local = Snapshot();
+        var cloud = Snapshot();
+        cloud.OutletId = 4;
         Assert.Equal("Unavailable", OutletReconciliationService.Compare(local, cloud).Status);
 
         cloud.OutletId = 3;
@@ -196,10 +189,10 @@
     [Fact]
     public void SchemaFingerprintIgnoresColumnOrderButNotKeyOrderOrTypes()
     {
-        // Two int columns whose descriptors differ only by name; the other arguments stay the same
-        // in every call below.
-        var id = new OutletCloudFeedSchemaColumn("Id", "int", 4, 10, 0, false, false, 0);
-        var tenant = new OutletCloudFeedSchemaColumn("ClientTenantId", "int", 4, 10, 0, false, false, 0);
+        // Two int columns whose descriptors differ only by name, since IntColumn fixes everything
+        // else.
+        var id = IntColumn("Id");
+        var tenant = IntColumn("ClientTenantId");
         var hash = OutletCloudFeedSchemaFingerprint.Compute("Outlets", [id, tenant], ["Id", "ClientTenantId"]);
 
         // Swapping the column list keeps the hash. Reversing the key list changes it, and so does
@@ -258,4 +251,46 @@
         delivery.ContentHash = OutletCloudFeedIntegrity.ComputeDeliveryHash(delivery);
         return delivery;
     }
+
+    /// <summary>
+    /// Asserts that ValidateDelivery refuses the delivery. The argument is built before the
+    /// assertion starts, so a failure while building it does not count as a refusal.
+    /// </summary>
+    private static void AssertDeliveryRefused(OutletCloudFeedDeliveryDto delivery)
+    {
+        Assert.Throws<InvalidOperationException>(() => OutletCloudFeedValidator.ValidateDelivery(delivery));
+    }
+
+    /// <summary>
+    /// Builds a pull answer that stays at sequence 4 while the high watermark is 9, with no error
+    /// and no batches. Each case sets what makes its own answer special.
+    /// </summary>
+    private static OutletCloudFeedPullResponseDto PullResponse()
+    {
+        return new OutletCloudFeedPullResponseDto
+        {
+            HubId = Hub, ClientTenantId = 7, OutletId = 3, PreviousSequence = 4, ThroughSequence = 4, HighWatermark = 9,
+            FeedSchemaVersion = 1, ContractHash = Sha, ServerTimeUtc = DateTime.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// Builds a snapshot with only the tenant, the outlet and the two sequences set, so it is
+    /// deliberately incomplete as reconciliation evidence.
+    /// </summary>
+    private static OutletReconciliationSnapshot Snapshot()
+    {
+        return new OutletReconciliationSnapshot
+        {
+            ClientTenantId = 7, OutletId = 3, LegacySequence = 5, ReplicationSequence = 8
+        };
+    }
+
+    /// <summary>
+    /// Describes an int column; only the name varies between calls.
+    /// </summary>
+    private static OutletCloudFeedSchemaColumn IntColumn(string name)
+    {
+        return new OutletCloudFeedSchemaColumn(name, "int", 4, 10, 0, false, false, 0);
+    }
 }
